The N2 trailer record carries many parallel arrays and a separately stored length for the post-product data, yet it offers no way to learn how many entries are safe to read. Every reader has to compare array lengths by hand, and one that trusts a single array or the stored length can run past the end of another. Let the record itself say how many local zones, how many sample statistics and how many post-product values can be read. An unset array should count as empty. Existing fields and their values must stay as they are.

The record is a struct of public fields, and its own comments admit the weakness. The header says each reader must check lengths itself, the note on the LocalZoneProf group says an index valid in one array is only valid in another if whoever fills them keeps them equal, and the note on LenPostProductdata says it can disagree with PostProductData. The warnings are accurate, but they leave the same work to each consumer, and nothing in the type helps with it.

Two concrete cases show the cost. Suppose LocalZoneProfStart has 10 entries and LocalZoneProfAboveTMaxCt has 8. Today a loop bounded by the first array's length reads the second at index 8 and throws IndexOutOfRangeException. With GetLocalZoneCount the bound is 8 and the loop ends cleanly. Likewise, if LenPostProductdata is 20 and PostProductData holds 16 values, a loop that trusts the stored number fails at index 16, while GetPostProductCount returns 16.

I want the answer to live in the struct, since it is the one place that knows which arrays belong together. The zone group is spread out: the TMax and total-count arrays sit well away from LocalZoneProfStart, so a reader writing the check by hand can easily miss them. GetLocalZoneCount therefore covers all sixteen LocalZoneProf arrays, and GetLStatsfCount covers the five LStatsf arrays. Both go through one small private helper, ShortestLength, which takes the arrays as System.Array so that int, short, uint, float and double arrays can be passed together.

Another route would be to make the fields private, or to have the struct allocate its arrays at fixed sizes. I reject both. The trailer parser assigns new arrays to these fields and block-copies into them directly, so their names, types and settable nature have to stay. Fixed sizes would also duplicate constants that belong to that parser. I choose methods rather than get-only properties because some serializers pick up readable properties, and a derived count should not start appearing next to the stored values. No instance field is added, so the data the struct holds is unchanged.

An unset array needs a definite meaning, because a default instance of the struct has null in every array field. The helper treats null as length zero, so the count for the whole group becomes zero. That is strict: a single missing zone array hides the other fifteen. It is still the honest answer to the question being asked, which is how many zones can be read from every array. A consumer that needs only two of the arrays can go on comparing those two directly, as it does now.

The post-product count has to respect both sides. The stored length may be smaller than the array when only part of it is in use, so 12 against an array of 16 gives 12. It may also be larger, or negative if the incoming data is bad, since the parser takes it straight from the buffer as a signed integer; a value of -1 gives 0. I read the length as a number of array entries, which is what the existing comment implies by saying that the two can disagree. It still has to be checked against the message definition that it is not a byte count. Even if it were, the result could never exceed the array.

The comments have to move along with the code. The header sentence telling each reader to check lengths itself stops being true, so it now points to the methods, while the part about nothing sizing the arrays still holds. The two existing summaries keep their warnings and name the method to use, and the LStatsf group gets a similar summary, because it has the same parallel shape and no comment before its first field.

Tests should pin down a default instance returning zero from all three methods, equal arrays returning their common length, and one shorter array in each group setting the result. It is worth shortening LocalZoneProfTotalCt specifically, as it is the sort of distant member that could be left out. For the post-product data, the cases are a stored length below, above and equal to the array length, a negative one, and a positive one with the array unset.

@@ -2,8 +2,11 @@
  * Holds one N2 trailer as public fields: product identity and status, temperature extremes and
  * averages, trigger and alarm counts, parallel per-zone profile arrays, hot-spot figures as
  * doubles, slip and axis-move sub-records, and a trailing post-product array. No code here sizes
- * the arrays or links the count fields to them, so each reader must check lengths itself.
+ * the arrays or keeps their lengths in step; the Get...Count methods tell a reader how many
+ * entries are safe to read.
  */
+using System;
+
 namespace DalneTec.Devices.Api.WCA
 {
     /// <summary>
@@ -28,7 +31,8 @@
         public uint AlarmInData;
         /// <summary>
         /// The LocalZoneProf arrays are independent fields, so an index valid in one is valid in
-        /// another only if whoever fills them keeps their lengths equal.
+        /// another only if whoever fills them keeps their lengths equal. Indexes below
+        /// GetLocalZoneCount are valid in all of them.
         /// </summary>
         public int[] LocalZoneProfStart;
         public int[] LocalZoneProfEnd;
@@ -43,6 +47,9 @@
         public int[] LocalZoneProfMode;
         public short[] LocalZoneProfAlarm;
         public short[] LocalZoneProfAlarmMode;
+        /// <summary>
+        /// The LStatsf arrays are independent too. Indexes below GetLStatsfCount are valid in all of them.
+        /// </summary>
         public int[] LStatsfCt;
         public short[] LStatsfAvg;
         public float[] LStatsfStd;
@@ -65,8 +72,48 @@
         public int[] LocalZoneProfTotalCt;
         /// <summary>
         /// LenPostProductdata is stored apart from PostProductData, so the two can disagree.
+        /// GetPostProductCount gives the number of entries that both allow.
         /// </summary>
         public int LenPostProductdata;
         public short[] PostProductData;
+
+        /// <summary>
+        /// Number of zones present in every LocalZoneProf array, zero if any of them is not set.
+        /// </summary>
+        public int GetLocalZoneCount()
+        {
+            return ShortestLength(
+                LocalZoneProfStart, LocalZoneProfEnd, LocalZoneProfRef, LocalZoneProfCt,
+                LocalZoneProfSum, LocalZoneProfSquare, LocalZoneProfMin, LocalZoneProfMax,
+                LocalZoneProfPar, LocalZoneProfVal, LocalZoneProfMode, LocalZoneProfAlarm,
+                LocalZoneProfAlarmMode, LocalZoneProfCfgTMax, LocalZoneProfAboveTMaxCt, LocalZoneProfTotalCt);
+        }
+
+        /// <summary>
+        /// Number of samples present in every LStatsf array, zero if any of them is not set.
+        /// </summary>
+        public int GetLStatsfCount()
+        {
+            return ShortestLength(LStatsfCt, LStatsfAvg, LStatsfStd, LStatsfMax, LStatsfMin);
+        }
+
+        /// <summary>
+        /// Number of PostProductData entries in use, never more than the array holds and never negative.
+        /// </summary>
+        public int GetPostProductCount()
+        {
+            return Math.Max(0, Math.Min(LenPostProductdata, ShortestLength(PostProductData)));
+        }
+
+        // An array that is not set counts as empty. Expects at least one array.
+        private static int ShortestLength(params Array[] arrays)
+        {
+            int shortest = int.MaxValue;
+            foreach (Array array in arrays)
+            {
+                shortest = Math.Min(shortest, array == null ? 0 : array.Length);
+            }
+            return shortest;
+        }
     }
 }
